The horizontal and vertical menu builders each spell out the same three-level walk by hand. In both, opening an item, opening its nested list, skipping missing children, looping over them and closing the tags again is written twice, once for the top level and once for the second. The four copies have to be kept in step, and the closing tags sit far from the tags they close. We want that nesting stated only once, so that each menu shows just its own markup. The HTML both menus produce must stay identical, character for character, and callers must not need to change.

The two menu builders do the same job with different decoration. Each starts with an empty string, walks the top-level entries, and for every entry writes a list item, a link, a nested list and the entries inside it. Then it does the whole thing again one level down, and a third level is written as plain items with a link.

What differs between the menus is small: the class on the list item, the class and attributes on the nested list, and the text of the anchors. What is the same is the skeleton. An item tag is opened, the link follows, a list tag is opened, the children are visited if ChildMenuList is not null, and the closing `</ul></li>` is written. That skeleton stands four times, twice in each builder.

The cost lies mostly in reading and in keeping the copies together. The opening tag of a top-level item and its closing text are separated by the complete second and third levels, so checking that the markup balances means matching indentation by eye across nested loops. A change to the nesting, for example leaving out an empty list, would have to be made in four places, and missing one would give a menu whose levels behave differently.

I therefore want one small private method that knows the skeleton and nothing else. I call it BuildMenuItem. It takes the opening item tag, the finished link, the opening list tag, the children, and a function that turns one child into its HTML. It returns the complete item, so opening and closing tags sit a few lines apart in a single method and cannot drift from each other.

The obvious alternative is one builder for both menus, with a flag or a set of templates for the two styles. I do not like it here. The anchors have little in common: the horizontal ones carry icons and span elements, the vertical ones carry dropdown attributes, and only the horizontal third level writes an id made from TaskId. A merged builder would be full of style branches, or would need a long list of delegates, and would be harder to follow than the repetition it replaces.

Full recursion is another tempting route, since the data is a tree. But the levels are not uniform. The second-level link is chosen by the PageURL of its parent rather than its own, and the third level has no nested list at all. A recursive version would need to track depth and parent, and it could start rendering a fourth level that is ignored today. Passing a function for the children keeps exactly three levels, and the second-level function can still see the parent entry because it is written inside the loop over top-level entries.

I make the helper generic over the child type and accept the children as an IEnumerable. The collection is probably a list of the same Menu class that the public method takes, but nothing in the helper depends on that. It only enumerates and hands each element to the function, so the compiler can infer the type from ChildMenuList at each call and the lambdas keep access to MenuTitle, PageURL and TaskId. The namespaces that Func and IEnumerable need are the same ones the file must already import for List and its exception types, but I would confirm that when building.

The choice of link stays as an if and else in each builder. It now assigns to a local called link or childLink instead of appending to the running text. The comparison with the empty string is left alone, which matters for a null PageURL: null is not equal to the empty string, so such an entry goes to the else branch today and goes there afterwards too. Tidying that comparison would alter output, and that is not what this work is for.

Take a vertical entry with MenuTitle "Safety", an empty PageURL and a null ChildMenuList. The present lines append `<li class='nav-item dropdown'>`, then the anchor whose href is "#" and whose text is Safety, then `<ul class='dropdown-menu' aria-labelledby='navbarDropdownMenuLink'>`, skip the loop, and append `</ul></li>`. With the new lines the same anchor is put in link, and BuildMenuItem joins the same item tag, that link, the same list tag and `</ul></li>`. The empty nested list is still there, as it is now.

Take a horizontal entry with PageURL "/a", holding a child titled B with PageURL "/b", which holds an entry titled C with PageURL "/c" and TaskId 7. Today the child gets the edit icon and an href of /b, because the parent's PageURL is not empty, and the innermost item begins `<li><a href = /c id=idsubchild_7>`. After the change the inner function produces that same item, the call for B wraps it in B's item and list, and the call for the top entry wraps that in turn. If the top PageURL were empty, B would get the `javascript:;` link under both versions, whatever its own PageURL holds.

Order and spacing need care because the output is plain text. The horizontal anchors have a space on each side of the equals sign in href, one horizontal second-level anchor has two spaces before its closing bracket, and the vertical second-level anchor writes `href =` with a space on the left only. I carry each literal over unchanged. Whitespace in the C# source, such as the blank line after the horizontal child link, never reaches the string, so dropping it is harmless.

Failure behaviour deserves a thought as well. Children are built eagerly inside the helper, not through a deferred query, so an exception from a null child or a null entry still surfaces while the builder is running. Whatever error handling surrounds the loops should therefore probably see the same kind of exception as before, only with a few extra frames in the stack. A half-built string was a local variable before and remains one, so nothing partial can leak out.

The signature of GenerateHorizontalMenu stays as it is, and so does the call to GenerateVerticalMenu that fills VerticalUserMenuHTML. The new method is private and static, since it needs nothing from the page. The comments on the parent-driven link choice remain true and stay where they are, and the one about the idsubchild_ ids moves along with the line it explains.

A test should pin the exact strings rather than look for fragments. I would record the output of both builders for a small tree covering an empty and a filled top-level PageURL, an entry with null children, an entry with an empty child collection, and a third-level entry with a known TaskId, and then compare after the change. An empty menu list should give an empty string from both. Because the two builders share their skeleton from now on, running the same tree through both also guards the helper against a later adjustment that suits only one of them.

@@ -361,6 +361,24 @@
         }
 
         /// <summary>
+        /// Builds one menu item that holds a nested list: the opening item tag, the link, the
+        /// opening list tag, the HTML of every child, and both closing tags. The nested list is
+        /// written even when there are no children.
+        /// </summary>
+        private static string BuildMenuItem<T>(string itemTag, string link, string listTag, IEnumerable<T> children, Func<T, string> buildChild)
+        {
+            string text = itemTag + link + listTag;
+            if (children != null)
+            {
+                foreach (var child in children)
+                {
+                    text = text + buildChild(child);
+                }
+            }
+            return text + "</ul></li>";
+        }
+
+        /// <summary>
         /// Builds three nested levels of list items by string concatenation. A top-level item with
         /// an empty PageURL gets a "javascript:;" link.
         /// </summary>
@@ -371,38 +389,26 @@
                 string text = "";
                 foreach (var menu in menuList)
                 {
-                    text = text + "<li class='has-sub nav-item'>";
+                    string link;
                     if (menu.PageURL == "")
-                        text = text + "<a href = 'javascript:;' ><i class='" + menu.Icon + "'></i><span class='menu-title' data-i18n='Components'>" + menu.MenuTitle + "</span></a>";
+                        link = "<a href = 'javascript:;' ><i class='" + menu.Icon + "'></i><span class='menu-title' data-i18n='Components'>" + menu.MenuTitle + "</span></a>";
                     else
-                        text = text + "<a href = " + menu.PageURL + "><i class='" + menu.Icon + "'></i><span class='menu-title' data-i18n='Components'>" + menu.MenuTitle + "</span></a>";
-                    text = text + "<ul class='menu-content'>";
-                    if (menu.ChildMenuList != null)
-                    {
-                        foreach (var childmenu in menu.ChildMenuList)
+                        link = "<a href = " + menu.PageURL + "><i class='" + menu.Icon + "'></i><span class='menu-title' data-i18n='Components'>" + menu.MenuTitle + "</span></a>";
+                    text = text + BuildMenuItem("<li class='has-sub nav-item'>", link, "<ul class='menu-content'>", menu.ChildMenuList,
+                        childmenu =>
                         {
-                            text = text + "<li class='has-sub nav-item'>";
+                            string childLink;
                             // The child link style is chosen by the parent's PageURL, not the
                             // child's.
                             if (menu.PageURL == "")
-                                text = text + "<a href = 'javascript:;'  ><i class='ft-chevron-right submenu-icon'></i><span class='menu-item' data-i18n='Bootstrap'>" + childmenu.MenuTitle + "</span>&nbsp;&nbsp;</a>";
+                                childLink = "<a href = 'javascript:;'  ><i class='ft-chevron-right submenu-icon'></i><span class='menu-item' data-i18n='Bootstrap'>" + childmenu.MenuTitle + "</span>&nbsp;&nbsp;</a>";
                             else
-                                text = text + "<a href = " + childmenu.PageURL + "><i class='ft-edit submenu-icon'></i>&nbsp;&nbsp;<span class='menu-item' data-i18n='Bootstrap'>" + childmenu.MenuTitle + "</span>&nbsp;&nbsp;</a>";
-
-                            text = text + "<ul class='menu-content'>";
-                            if (childmenu.ChildMenuList != null)
-                            {
-                                foreach (var childsubmenu in childmenu.ChildMenuList)
-                                {
-                                    // Each third-level anchor gets the id "idsubchild_" followed
-                                    // by its TaskId.
-                                    text = text + "<li><a href = " + childsubmenu.PageURL + " id=idsubchild_" + childsubmenu.TaskId.ToString() + "><i class='ft-arrow-right submenu-icon'></i><span class='menu-item' data-i18n='Alerts'>" + childsubmenu.MenuTitle + "</span></a></li>";
-                                }
-                            }
-                            text = text + "</ul></li>";
-                        }
-                    }
-                    text = text + "</ul></li>";
+                                childLink = "<a href = " + childmenu.PageURL + "><i class='ft-edit submenu-icon'></i>&nbsp;&nbsp;<span class='menu-item' data-i18n='Bootstrap'>" + childmenu.MenuTitle + "</span>&nbsp;&nbsp;</a>";
+                            // Each third-level anchor gets the id "idsubchild_" followed by its
+                            // TaskId.
+                            return BuildMenuItem("<li class='has-sub nav-item'>", childLink, "<ul class='menu-content'>", childmenu.ChildMenuList,
+                                childsubmenu => "<li><a href = " + childsubmenu.PageURL + " id=idsubchild_" + childsubmenu.TaskId.ToString() + "><i class='ft-arrow-right submenu-icon'></i><span class='menu-item' data-i18n='Alerts'>" + childsubmenu.MenuTitle + "</span></a></li>");
+                        });
                 }
                 return text;
             }
@@ -426,35 +432,24 @@
                 string text = "";
                 foreach (var menu in menuList)
                 {
-                    text = text + "<li class='nav-item dropdown'>";
+                    string link;
                     if (menu.PageURL == "")
-                        text = text + "<a class='nav-link dropdown-toggle' href = \"#\" id=\"navbarDropdownMenuLink\" data-toggle=\"dropdown\" aria-haspopup=\"true\" aria-expanded=\"false\">" + menu.MenuTitle + "</a>";
+                        link = "<a class='nav-link dropdown-toggle' href = \"#\" id=\"navbarDropdownMenuLink\" data-toggle=\"dropdown\" aria-haspopup=\"true\" aria-expanded=\"false\">" + menu.MenuTitle + "</a>";
                     else
-                        text = text + "<a class='nav-link dropdown-toggle' href = " + menu.PageURL + " id='navbarDropdownMenuLink' data-toggle='dropdown' aria-haspopup='true' aria-expanded='false'> " + menu.MenuTitle + "</a>";
-                    text = text + "<ul class='dropdown-menu' aria-labelledby='navbarDropdownMenuLink'>";
-                    if (menu.ChildMenuList != null)
-                    {
-                        foreach (var childmenu in menu.ChildMenuList)
+                        link = "<a class='nav-link dropdown-toggle' href = " + menu.PageURL + " id='navbarDropdownMenuLink' data-toggle='dropdown' aria-haspopup='true' aria-expanded='false'> " + menu.MenuTitle + "</a>";
+                    text = text + BuildMenuItem("<li class='nav-item dropdown'>", link, "<ul class='dropdown-menu' aria-labelledby='navbarDropdownMenuLink'>", menu.ChildMenuList,
+                        childmenu =>
                         {
-                            text = text + "<li class='dropdown-submenu'>";
+                            string childLink;
                             // As in the horizontal menu, the parent's PageURL decides whether the
                             // child anchor gets an href.
                             if (menu.PageURL == "")
-                                text = text + "<a class='dropdown-item dropdown-toggle'>" + childmenu.MenuTitle + "</a>";
+                                childLink = "<a class='dropdown-item dropdown-toggle'>" + childmenu.MenuTitle + "</a>";
                             else
-                                text = text + "<a class='dropdown-item dropdown-toggle' href =" + childmenu.PageURL + ">" + childmenu.MenuTitle + "</a>";
-                            text = text + "<ul class='dropdown-menu'>";
-                            if (childmenu.ChildMenuList != null)
-                            {
-                                foreach (var childsubmenu in childmenu.ChildMenuList)
-                                {
-                                    text = text + "<li><a class='dropdown-item' href=" + childsubmenu.PageURL + ">" + childsubmenu.MenuTitle + "</a></li>";
-                                }
-                            }
-                            text = text + "</ul></li>";
-                        }
-                    }
-                    text = text + "</ul></li>";
+                                childLink = "<a class='dropdown-item dropdown-toggle' href =" + childmenu.PageURL + ">" + childmenu.MenuTitle + "</a>";
+                            return BuildMenuItem("<li class='dropdown-submenu'>", childLink, "<ul class='dropdown-menu'>", childmenu.ChildMenuList,
+                                childsubmenu => "<li><a class='dropdown-item' href=" + childsubmenu.PageURL + ">" + childsubmenu.MenuTitle + "</a></li>");
+                        });
                 }
                 return text;
             }
